Every enemy this spawn trigger creates homes in at a speed picked between 8 and 12 units a second, and those numbers are fixed in the code. A level cannot make one squad sluggish and another fast, or give all of a squad the same speed. Level builders need to set the homing-speed range per trigger. Triggers that don't set it should keep today's 8 to 12.

Right now, after each enemy is instantiated, the spawn loop finds the enemy's child "enemyTrigger" and sets its lockedOn flag. It then assigns enemyVelMag from Random.Range(8f, 12f). Those two literals are the only speed control a trigger has. Trigger fields such as squadNumber, numberOfEnemies and spawnedEnemy are public so a level can tune them, but speed isn't one of them. So every squad in every level homes in at roughly the same pace, and a designer who wants a slow early squad or a fast late one has to edit the script itself.

I'll add two public floats, minEnemySpeed and maxEnemySpeed, defaulting to 8 and 12, and use them in place of the literals. These fields sit next to numberOfEnemies and spawnedEnemy, where they show up in the inspector and can be set from level-building code the same way the other trigger fields are. I thought about one "average speed" field with a fixed spread around it. Two bounds say more, though: equal bounds give a fixed speed, and a wide gap gives a ragged squad. I'm also not moving the speed onto enemyTrigger itself. The trigger is what knows the squad, and the speed is already assigned here per spawn.

One edge case is bounds entered the wrong way round. Random.Range with a larger first argument still returns a value between the two, but I'd rather not depend on that. I'll order them with Mathf.Min and Mathf.Max before the call, so a trigger with min 12 and max 8 acts the same as one with min 8 and max 12. When both bounds are equal, Random.Range returns exactly that value, so every enemy of the squad gets the same speed. I won't clamp negative values. What a negative enemyVelMag does depends on enemyTrigger, which probably treats it as a magnitude along a direction, so that needs to be checked there rather than guessed here. Nothing else in this file changes. The lock-on, the planet bookkeeping, the warning sound and the self-destroy stay as they are.

Existing triggers must not change. The level code that builds a trigger on planet2 for squad 1 with two enemies never touches speed. With the defaults, each of its two enemies still gets Random.Range(8f, 12f), the same call as today, so its behaviour is identical. If that level set minEnemySpeed to 5 and maxEnemySpeed to 5, both enemies would get enemyVelMag 5, where today each gets some value from 8 to 12.

A test should check that a default trigger still gives speeds inside 8 to 12. It should also check that equal bounds give exactly that speed, and that swapped bounds still give values between the two numbers.

@@ -18,6 +18,12 @@
 	public int numberOfEnemies = 1;
 	
 	public GameObject spawnedEnemy;
+	
+	// homing speed range (units a second) for the spawned enemies.  each enemy picks its own
+	// speed between these two; set them equal to give the whole squad the same speed.
+	// the order doesn't matter, the smaller one is always taken as the lower bound.
+	public float minEnemySpeed = 8f;
+	public float maxEnemySpeed = 12f;
 	
 	GameObject spawnPoint;
 	ArrayList spawnPointList = new ArrayList();
@@ -87,8 +93,11 @@
 				GameObject getEnemyTrigger = myEnemy.transform.Find("enemyTrigger").gameObject;
 				enemyTrigger ET =(enemyTrigger) getEnemyTrigger.GetComponent("enemyTrigger");
 				ET.lockedOn = true;
-				// Each enemy gets its own homing speed between 8 and 12 units a second.
-				ET.enemyVelMag = Random.Range(8f, 12f);
+				// Each enemy gets its own homing speed between minEnemySpeed and maxEnemySpeed
+				// units a second (8 to 12 unless the trigger is set otherwise).
+				float lowSpeed = Mathf.Min(minEnemySpeed, maxEnemySpeed);
+				float highSpeed = Mathf.Max(minEnemySpeed, maxEnemySpeed);
+				ET.enemyVelMag = Random.Range(lowSpeed, highSpeed);
 				
 				// One warning sound count per enemy spawned, matching the -1 sent when each one
 				// loses lock or dies.
